Contact texts can only be looked up for the few states that have an entry of their own under this brand. Any other state gives an empty string, the correctly spelled Maryland phone key finds nothing because the only entry is misspelled, and a two-letter postal code never works. Contact phone and email lookups should answer for all fifty states and the District of Columbia, by upper-case name without spaces or by postal code. States without their own text should get the brand's Other text. Keys that work today, including the misspelled one, must keep returning the same text.

The constructor fills the text table once, with one literal entry per key, and the comment above it says that lookups are exact matches. The same comment says that keys a brand does not define come back as an empty string. So whatever a caller builds from a customer's state either hits one of the literal entries or silently yields nothing, and nothing tells the caller which of the two has happened.

The clearest symptom is Maryland. The entry that reads ContactUs_PhoneMaryland_DER is stored under VERBIAGE_CONTACTUS_PHONEMARTYLAND, with an extra T. The neighbouring entries for Connecticut, Illinois, Indiana, Massachusetts, Michigan and New Jersey all follow the plain rule of the prefix followed by the state name in upper case without spaces. A caller that applies that rule to Maryland asks for VERBIAGE_CONTACTUS_PHONEMARYLAND and gets an empty string, although the number exists in the resources.

The second gap is every state the table never mentions. The opening comment describes phone entries for several states beyond Texas and Other, and Other clearly exists as the answer for everyone else. But the table does not connect the two: VERBIAGE_CONTACTUS_PHONECALIFORNIA is simply a missing key. Each caller has to know which states are present and switch to the Other key itself, and one that forgets probably shows a blank line on a contact screen.

The third gap is the form of the state. An address usually carries a two-letter code, and the state entries I have here are spelled with full names. Turning MD into the right key needs a mapping that belongs next to the keys, because only this class knows how they are spelled.

I want to solve this inside the table. A dedicated method taking a state would read nicely, but it would exist only on this concrete class, and code that holds the service through its base type could not reach it without changes elsewhere. GetBrandedVerbiage is already the way callers get these texts; a test uses it with VERBIAGE_CONTACTUS_PHONEOHIO and expects a non-empty result. If the table itself is complete, that existing call gains the whole feature with no new signature.

Changing how a lookup treats a missing key is the other route, and I reject it. It would need the lookup to tell a contact key from any other unknown key, and I would first have to check whether the base even allows it to be overridden. Completing the data at construction keeps the exact-match rule intact, and an unrelated unknown key is still missing from the table.

The state list becomes a static map, _contactStates, from postal code to the name as the keys spell it, with 51 pairs: the fifty states and DC as DISTRICTOFCOLUMBIA. Multi-word names lose their spaces, as NEWJERSEY already does. One helper, AddStateContacts, then runs once for the phone prefix and once for the email prefix. For each state it looks for an entry under the name; if there is none, it adds one holding the Other text. Either way it adds a second entry under the postal code with the same text. Explicit entries therefore always win over the fallback, and no existing value is overwritten.

Maryland needs care here. If I only added the completion step, VERBIAGE_CONTACTUS_PHONEMARYLAND would be absent from the literals and would receive the Other number, which is worse than an empty string because it looks right. So the correctly spelled key has to be a literal entry reading ContactUs_PhoneMaryland_DER. The misspelled key stays as well, since callers may pass it exactly as the comment used to instruct them. The comment has to say why both are there, otherwise someone will tidy one away.

Two examples make the difference concrete. VERBIAGE_CONTACTUS_PHONEMARYLAND gives an empty string under the present lines and the ContactUs_PhoneMaryland_DER text under the new ones, and VERBIAGE_CONTACTUS_PHONEMD gives that same text. VERBIAGE_CONTACTUS_PHONECALIFORNIA gives an empty string now and the text stored under VERBIAGE_CONTACTUS_PHONEOTHER afterwards, as does VERBIAGE_CONTACTUS_PHONECA. VERBIAGE_CONTACTUS_PHONEINDIANA returns ContactUs_PhoneIndiana_DER before and after.

There are a few edge cases. The helper uses Add for the postal code, which throws on a duplicate key, but no code in the map equals any name in it, and OTHER is neither. It reads the Other entry through the indexer, so both prefixes must have one among the literals; that must be checked for the email prefix in particular, because a missing entry would fail at construction. I prefer that loud failure to filling the states with nothing. Lower-case keys still do not match, and I leave that alone, since the exact-match rule is stated as the contract.

The table is assembled in a local variable and assigned to _verbiage only when it is complete. That lets the helper work on a Dictionary without my depending on the declared type of the inherited field, beyond the assignment that already happens today. It also means the field never holds a half-filled table. The static map is initialised before any static field of the class is first used, so the helper can rely on it.

Callers will notice one thing: a contact key for a state with no text of its own stops returning an empty string. Code that tests for empty and then asks for the Other key should end up with the same text, so that is probably harmless, but code that uses emptiness to decide whether the brand serves a state would behave differently, and I should look for that. The other brands do not gain these keys, and the comment keeps saying so.

Tests should pin that both spellings of Maryland and the MD code return one identical, non-empty phone text, and that it matches the Maryland resource, not the Other one. They should also check that a state without its own number returns exactly the Other text under its name and its code, for phone and email alike, and that TX gives what TEXAS gives under each prefix. A loop over all 51 states asserting non-empty results would catch a typing slip in the map. The existing Ohio assertion should keep passing untouched.

@@ -1,17 +1,55 @@
 /*
  * Configures the DER brand over the base branding service defaults. Its constructor replaces the
  * empty text table with DER strings from the project resources, including a contact phone entry
- * for each of several states beyond Texas and Other. Its CurrentBrand points the base's asset
+ * for each of several states beyond Texas and Other. It then completes the contact phone and email
+ * entries for every state, by name and by postal code, from the Other texts where a state has none
+ * of its own. Its CurrentBrand points the base's asset
  * paths at the DER folder. DER is not restricted to Texas. It has its own primary and secondary
  * color but shares the tertiary and selected tertiary values with CPL and FCP.
  */
 namespace NorteTra.MobileOAM.Data.Branding
 {
+    using System.Collections.Generic;
     using NorteTra.MobileOAM.Data.Properties;
     using NorteTra.MobileOAM.Entity;
     
     internal class DERBrandingService : BaseBrandingService
     {
+        #region Contact states
+
+        private const string ContactEmailPrefix = "VERBIAGE_CONTACTUS_EMAIL";
+
+        private const string ContactPhonePrefix = "VERBIAGE_CONTACTUS_PHONE";
+
+        private const string OtherState = "OTHER";
+
+        /// <summary>
+        /// Maps each postal code to the state name as the contact keys spell it, in upper case and
+        /// without spaces. Covers the fifty states and the District of Columbia.
+        /// </summary>
+        private static readonly Dictionary<string, string> _contactStates = new Dictionary<string, string>
+        {
+            { "AL", "ALABAMA" }, { "AK", "ALASKA" }, { "AZ", "ARIZONA" },
+            { "AR", "ARKANSAS" }, { "CA", "CALIFORNIA" }, { "CO", "COLORADO" },
+            { "CT", "CONNECTICUT" }, { "DE", "DELAWARE" }, { "DC", "DISTRICTOFCOLUMBIA" },
+            { "FL", "FLORIDA" }, { "GA", "GEORGIA" }, { "HI", "HAWAII" },
+            { "ID", "IDAHO" }, { "IL", "ILLINOIS" }, { "IN", "INDIANA" },
+            { "IA", "IOWA" }, { "KS", "KANSAS" }, { "KY", "KENTUCKY" },
+            { "LA", "LOUISIANA" }, { "ME", "MAINE" }, { "MD", "MARYLAND" },
+            { "MA", "MASSACHUSETTS" }, { "MI", "MICHIGAN" }, { "MN", "MINNESOTA" },
+            { "MS", "MISSISSIPPI" }, { "MO", "MISSOURI" }, { "MT", "MONTANA" },
+            { "NE", "NEBRASKA" }, { "NV", "NEVADA" }, { "NH", "NEWHAMPSHIRE" },
+            { "NJ", "NEWJERSEY" }, { "NM", "NEWMEXICO" }, { "NY", "NEWYORK" },
+            { "NC", "NORTHCAROLINA" }, { "ND", "NORTHDAKOTA" }, { "OH", "OHIO" },
+            { "OK", "OKLAHOMA" }, { "OR", "OREGON" }, { "PA", "PENNSYLVANIA" },
+            { "RI", "RHODEISLAND" }, { "SC", "SOUTHCAROLINA" }, { "SD", "SOUTHDAKOTA" },
+            { "TN", "TENNESSEE" }, { "TX", "TEXAS" }, { "UT", "UTAH" },
+            { "VT", "VERMONT" }, { "VA", "VIRGINIA" }, { "WA", "WASHINGTON" },
+            { "WV", "WESTVIRGINIA" }, { "WI", "WISCONSIN" }, { "WY", "WYOMING" }
+        };
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -20,11 +58,12 @@
         /// </summary>
         public DERBrandingService()
         {
-            // Lookups are exact matches, so callers must pass each state key exactly as spelled
-            // here, including VERBIAGE_CONTACTUS_PHONEMARTYLAND. The Pennsylvania key reads the
-            // ContactUs_PhonePA_DER resource. Only DER defines these state keys, so the same keys
-            // give an empty string under CPL or FCP.
-            _verbiage = new System.Collections.Generic.Dictionary<string, string>
+            // Lookups are exact matches, so callers must pass each state in upper case and without
+            // spaces. VERBIAGE_CONTACTUS_PHONEMARTYLAND is kept beside the correct spelling for
+            // callers that already pass it. The Pennsylvania key reads the ContactUs_PhonePA_DER
+            // resource. Only DER defines these state keys, so the same keys give an empty string
+            // under CPL or FCP.
+            var verbiage = new Dictionary<string, string>
             {
                 { "VERBIAGE_ABOUTUS_HEADER", NorteTra.MobileOAM.Data.Properties.Resources.AboutUs_Header_DER },
                 { "VERBIAGE_ABOUTUS_ADDRESS", NorteTra.MobileOAM.Data.Properties.Resources.AboutUs_Address_DER },
@@ -36,6 +75,7 @@
                 { "VERBIAGE_CONTACTUS_PHONECONNECTICUT", NorteTra.MobileOAM.Data.Properties.Resources.ContactUs_PhoneConnecticut_DER },
                 { "VERBIAGE_CONTACTUS_PHONEILLINOIS", NorteTra.MobileOAM.Data.Properties.Resources.ContactUs_PhoneIllinois_DER },
                 { "VERBIAGE_CONTACTUS_PHONEINDIANA", NorteTra.MobileOAM.Data.Properties.Resources.ContactUs_PhoneIndiana_DER },
+                { "VERBIAGE_CONTACTUS_PHONEMARYLAND", NorteTra.MobileOAM.Data.Properties.Resources.ContactUs_PhoneMaryland_DER },
                 { "VERBIAGE_CONTACTUS_PHONEMARTYLAND", NorteTra.MobileOAM.Data.Properties.Resources.ContactUs_PhoneMaryland_DER },
                 { "VERBIAGE_CONTACTUS_PHONEMASSACHUSETTS", NorteTra.MobileOAM.Data.Properties.Resources.ContactUs_PhoneMassachusetts_DER },
                 { "VERBIAGE_CONTACTUS_PHONEMICHIGAN", NorteTra.MobileOAM.Data.Properties.Resources.ContactUs_PhoneMichigan_DER },
@@ -64,6 +104,11 @@
                 { "VERBIAGE_REGISTRATION_TERMSURL", NorteTra.MobileOAM.Data.Properties.Resources.Registration_TermsUrl_DER },
                 { "VERBIAGE_TERMSOFUSE_TEXT", NorteTra.MobileOAM.Data.Properties.Resources.TermsOfUse_Text_DER }
             };
+
+            AddStateContacts(verbiage, ContactPhonePrefix);
+            AddStateContacts(verbiage, ContactEmailPrefix);
+
+            _verbiage = verbiage;
         }
 
         #endregion
@@ -119,5 +164,30 @@
         protected override string IosAppId { get { return "IOS_APP_ID"; } }
 
         #endregion
+
+        #region State contacts
+
+        /// <summary>
+        /// Completes the contact entries under one key prefix, so that every state answers to both
+        /// its name and its postal code. A state without its own text gets the Other text.
+        /// </summary>
+        private static void AddStateContacts(Dictionary<string, string> verbiage, string prefix)
+        {
+            string otherText = verbiage[prefix + OtherState];
+
+            foreach (KeyValuePair<string, string> state in _contactStates)
+            {
+                string text;
+                if (!verbiage.TryGetValue(prefix + state.Value, out text))
+                {
+                    text = otherText;
+                    verbiage.Add(prefix + state.Value, text);
+                }
+
+                verbiage.Add(prefix + state.Key, text);
+            }
+        }
+
+        #endregion
     }
 }
